When a record has no root mean square delay reading, RootMeanSquareDelay still returns an ordinary-looking number, -327.68, although the power properties already report a missing reading as invalid. A missing delay should read as double.NaN so that it cannot be mistaken for a measurement and slip into displays or averages. Real delays, the raw value and the property's type must stay as they are.

RootMeanSquareDelay divides RawRootMeanSquareDelay by 100.0 and does nothing else. The class has a sentinel for a missing reading, Invalid, equal to -32768, and its comment says the power properties answer it with their type's InvalidValue instead of scaling it. The delay getter never makes that comparison, so the sentinel goes through the division like any measurement. Its own comment even records the outcome, which tells me the behaviour is known but not that it is useful: a root mean square cannot be negative, so -327.68 is never a real delay.

The cure belongs in the getter, with the same comparison against Invalid that the power properties are described as making. What differs is the value to hand back. Those properties return types that carry an InvalidValue, while this one returns a plain double. double.NaN is the closest match, because it is not a number anyone can read as a delay. Zero would be worse than today, since it looks like a perfectly good reading. Making the property a nullable double would state the absence more loudly, but it changes the public type and could break code that assigns the result to a double. Throwing would turn a missing reading into a failure for anyone who merely displays the record.

With a raw value of 250 the getter gives 2.5 now and gives 2.5 afterwards. With a raw value of -32768 it gives -327.68 now and will give NaN. The comparison is exact, so the neighbouring raw value -32767 still scales to -327.67 as it does today, and a raw 0 still reads as 0. I don't want to reject all negative values here: only the one sentinel has a defined meaning, and treating others as missing would be a guess.

NaN has its own trap, which is that it never compares equal to anything, itself included. A caller has to use double.IsNaN, or compare RawRootMeanSquareDelay with Invalid, so the property comment should say so. Any code elsewhere that recognises a missing delay by testing for -327.68 or for a negative number would stop matching; I know of none, but that still has to be checked. Averages that include a missing delay will become NaN rather than being quietly pulled down, which I consider the more honest result. RawRootMeanSquareDelay keeps returning the stored short untouched, so the serialized form should probably not be affected at all.

Two comments have to follow the behaviour. The one on RootMeanSquareDelay describes the missing check and would become false, and the one on Invalid mentions only the power properties. I also want a short comment on the raw property, so that it is clear the sentinel is still found there. A test should pin down that a raw Invalid yields NaN, checked through double.IsNaN, that raw 250 yields 2.5, and that raw -32767 is still scaled, so that nobody later widens the check by accident.

@@ -23,8 +23,10 @@
 
 		public const int CirSamplingRateInHz = 6553600;
 		/// <summary>
-		/// Sentinel for a missing reading, equal to short.MinValue. The power properties return
-		/// their type's InvalidValue for a raw value equal to it instead of scaling it.
+		/// Sentinel for a missing reading, equal to short.MinValue. The converting properties do
+		/// not scale a raw value equal to it: the power properties return their type's
+		/// InvalidValue, and RootMeanSquareDelay, a plain double that has no such member, returns
+		/// double.NaN.
 		/// </summary>
 		public const short Invalid = -32768;
 
@@ -244,18 +246,24 @@
 			get { return RawInterferenceSignalCodePower == Invalid ? ReceivedSignalCodePower.InvalidValue : new ReceivedSignalCodePower((RawInterferenceSignalCodePower / 100.0), Unit.dBm); }
 		}
 
+		/// <summary>
+		/// The delay in hundredths, exactly as stored. It equals Invalid when there is no reading.
+		/// </summary>
 		public short RawRootMeanSquareDelay
 		{
 			get { return m_rawRootMeanSquareDelay; }
 			internal set { m_rawRootMeanSquareDelay = value; }
 		}
 		/// <summary>
-		/// Scales by 1/100 with no sentinel check, so a raw 250 reads as 2.5 and a raw Invalid
-		/// reads as -327.68.
+		/// The raw delay scaled by 1/100, so a raw 250 reads as 2.5. A raw Invalid reads as
+		/// double.NaN. Test for that with double.IsNaN, because NaN never compares equal to
+		/// anything, itself included.
 		/// </summary>
 		public double RootMeanSquareDelay
 		{
-			get { return RawRootMeanSquareDelay / 100.0; }
+			// Only the exact sentinel counts as missing. NaN is used because zero or a negative
+			// number could be taken for a measured delay.
+			get { return RawRootMeanSquareDelay == Invalid ? double.NaN : RawRootMeanSquareDelay / 100.0; }
 		}
 
 		public int ReceivedSignalTimeDrift
